When the stored data for a scroll texture action ends too early, loading fails with a bare end-of-stream error that doesn't say which action or value was cut off. The action being filled can also be left with the new duration beside its old scroll speed.

Such a failure should name the action and the first incomplete value, still as an end-of-stream error, and leave both duration and scroll speed as they were. The order of the stored values should be stated once for reading and writing. The stored bytes must not change, and complete data must load exactly as today.

The payload here is four floats: the duration, then the X, Y and Z of the scroll speed. Read assigns targetObj.Duration straight from the first ReadSingle, collects three locals, and only then builds the Vector3. Write lists the same four values again in the same order. The two lists agree today, but nothing ties them together apart from the header and a comment in Read that refers to the writes below.

The weakness shows when the stream runs out partway. ReadSingle throws an EndOfStreamException that knows nothing about cutscenes, so whoever is looking at a damaged content file learns only that some read somewhere hit the end. And because Duration is assigned before the components are read, a failure in any component leaves an existing action half updated. Since Read takes the object by ref and accepts one that already exists, a caller that catches the exception can still be holding that mixture.

Take an action with Duration 1 and ScrollSpeed (0.1, 0, 0), and a payload cut to eight bytes holding 2.5 and 0.5. Under the present lines Duration becomes 2.5, X is read as 0.5, the read for Y throws, and ScrollSpeed stays at (0.1, 0, 0). The new lines throw the same exception type with the message "ScrollTextureCutsceneAction data ends before ScrollSpeed.Y is complete (value 3 of 4).", and Duration is still 1. With all sixteen bytes present, say 2.5, 0.5, 0, 0, both forms end with Duration 2.5 and ScrollSpeed (0.5, 0, 0).

Moving the Duration assignment below the component reads would be the smallest cure for the half update, but it would not say which value is missing. To name the value I need to know which read failed, and wrapping four separate reads would repeat the same handler four times. One loop over a table of names gives the position and the name together, and it returns only when every value has arrived. The assignments then follow in one block that no longer touches the stream.

Once a table gives the order, Write should use it too; otherwise the names in the message could drift from what is actually stored. So I give each value an index constant next to the table, fill an array by those indices on the way out, and write it from front to back. On the way in the same indices pick the values out. The constants and the table still have to match each other, but they sit side by side, which is much easier to keep right than two method bodies. The cost is a four-element array per call, which I accept for content loading and saving.

The stored format must stay put, because existing content probably depends on it. The array holds floats, so each element goes through the same BinaryWriter overload for a single, and the indices run Duration, X, Y, Z. That is the same sixteen bytes in the same order, so there is no reason to touch the version number.

I keep EndOfStreamException as the type, so any handler that catches it or IOException keeps working, and I pass the original along as the inner exception. Only that type is caught: a disposed reader or another I/O fault passes through unchanged. A value cut in the middle, such as six bytes in total, is reported as ScrollSpeed.X, since that is the first one that isn't complete. That is why the message says "is complete" and not simply that the value is absent.

There are limits worth stating. The protection covers Duration and ScrollSpeed only; whatever the base Read has already put into the object stays there, and undoing that doesn't belong in this class. It also detects only a real end of the stream. If a damaged record is followed by other data, the four reads succeed on the wrong bytes, just as they do now, and catching that would need a length in the format, which I'm not going to add. The header and the summary on Read should both describe the new guarantee within that scope.

A test should pin the written payload byte for byte for four distinct values, so that a swapped index can't go unnoticed, and read it back into an action. It should then cut the payload at zero, four, six, eight and twelve bytes, and check for each the exception type, the value named in the message, and that a prefilled action keeps its Duration and ScrollSpeed.

@@ -1,7 +1,8 @@
 /*
  * Serializes a ScrollTextureCutsceneAction as the base data, a float duration and a
  * three-component scroll speed. Read consumes exactly the 16 bytes Write appends: four floats in
- * Duration, X, Y, Z order.
+ * Duration, X, Y, Z order. If the data ends before all four are complete, Read names the first
+ * incomplete value in its exception and assigns neither Duration nor ScrollSpeed.
  */
 namespace ParisSerializer
 {
@@ -15,6 +16,14 @@
 
 	public class ScrollTextureCutsceneActionReadWriter : CutsceneActionReadWriter
 	{
+        // Stored order of the values. Read and Write both go by these indices, and PAYLOAD_NAMES
+        // lists the names used in error messages in the same order.
+        private const int DURATION = 0;
+        private const int SCROLL_SPEED_X = 1;
+        private const int SCROLL_SPEED_Y = 2;
+        private const int SCROLL_SPEED_Z = 3;
+        private static readonly string[] PAYLOAD_NAMES = { "Duration", "ScrollSpeed.X", "ScrollSpeed.Y", "ScrollSpeed.Z" };
+
 		public override string LinkedClass()
 		{
 			return typeof(ScrollTextureCutsceneAction).AssemblyQualifiedName;
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// A null obj is replaced by a new instance before the base Read, so both steps work on the
-        /// same object, which is returned through ref.
+        /// same object, which is returned through ref. Data that ends early raises an
+        /// EndOfStreamException and leaves Duration and ScrollSpeed as they were after the base Read.
         /// </summary>
         public override void Read(BinaryReader reader, ref object obj)
 		{
@@ -43,13 +53,11 @@
 
             ScrollTextureCutsceneAction targetObj = (ScrollTextureCutsceneAction)obj;
 
-            targetObj.Duration = reader.ReadSingle();
-            // The components are read one after another and only then combined into a Vector3,
-            // matching the X, Y, Z order of the writes below.
-            float tmp_scrollSpeed_X = reader.ReadSingle();
-            float tmp_scrollSpeed_Y = reader.ReadSingle();
-            float tmp_scrollSpeed_Z = reader.ReadSingle();
-            targetObj.ScrollSpeed = new Vector3(tmp_scrollSpeed_X, tmp_scrollSpeed_Y, tmp_scrollSpeed_Z);
+            // All values are read before any is assigned, so data that ends early cannot leave a
+            // new Duration next to an old ScrollSpeed.
+            float[] values = ReadPayload(reader);
+            targetObj.Duration = values[DURATION];
+            targetObj.ScrollSpeed = new Vector3(values[SCROLL_SPEED_X], values[SCROLL_SPEED_Y], values[SCROLL_SPEED_Z]);
         }
 
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -58,10 +66,35 @@
 
             ScrollTextureCutsceneAction targetObj = (ScrollTextureCutsceneAction)obj;
 
-            writer.Write(targetObj.Duration);
-            writer.Write(targetObj.ScrollSpeed.X);
-            writer.Write(targetObj.ScrollSpeed.Y);
-            writer.Write(targetObj.ScrollSpeed.Z);
+            float[] values = new float[PAYLOAD_NAMES.Length];
+            values[DURATION] = targetObj.Duration;
+            values[SCROLL_SPEED_X] = targetObj.ScrollSpeed.X;
+            values[SCROLL_SPEED_Y] = targetObj.ScrollSpeed.Y;
+            values[SCROLL_SPEED_Z] = targetObj.ScrollSpeed.Z;
+
+            foreach (float value in values)
+            {
+                writer.Write(value);
+            }
+        }
+
+        private static float[] ReadPayload(BinaryReader reader)
+        {
+            float[] values = new float[PAYLOAD_NAMES.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                try
+                {
+                    values[i] = reader.ReadSingle();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "ScrollTextureCutsceneAction data ends before {0} is complete (value {1} of {2}).",
+                        PAYLOAD_NAMES[i], i + 1, values.Length), ex);
+                }
+            }
+            return values;
         }
 
 		public override List<string> GetDependencies(object obj)
